While a report is going out, a screen can only show which chunk is next, not how long the rest will take. Let callers ask, for a given time, how many milliseconds remain until the last chunk is due, with -1 when nothing is sending. Sending pace and existing progress values stay unchanged.

ReportProgress gives the next chunk index and the chunk count, and nothing about time. The pace is a bare 250 in the pump, where each sent chunk sets _reportDueMs to nowMs + 250. A caller who wants a countdown has to copy that number and still cannot know how much of the current gap has passed, because nothing here hands out the due time. Only this class holds both halves of the answer, so the estimate belongs beside ReportProgress.

I add ReportMsLeft(nowMs), which sums the wait until the next chunk and one full gap for each chunk after it. The gap becomes a named constant used by both the pump and the estimate, so the two cannot drift apart. Widening the ReportProgress tuple is the other option, but it would break callers that take it as a pair, and a property has no current time to count from. The chunk timing itself stays at 250 ms.

Take three chunks with the first sent at 1000. The index is then 1 and the due time 1250. At 1200 ReportProgress gives (1, 3) and that is all a caller can learn today; the new method gives 50 for the wait plus 250 for the third chunk, so 300. Asked at 1000 just before the first send, it gives 500, and just after that send it again gives 500, so the countdown does not jump when a chunk leaves.

The due time can lie in the past, and for a fresh report it is long.MinValue, where a plain subtraction of nowMs would overflow. Taking the larger of due time and now before subtracting avoids that. Once the parts list is dropped the result is -1, which keeps a finished report distinct from 0, meaning the last chunk is due now. The figure is the earliest finish: a late pump pushes later chunks back. A test should pin 500, 300 and -1 for this case, and 0 for a single-chunk report before its first send.

@@ -35,6 +35,22 @@
     /// </summary>
     public (int, int) ReportProgress => (_reportNext, _reportParts?.Count ?? 0);
 
+    /// <summary>
+    /// Wait between two chunks of one report.
+    /// </summary>
+    private const int ReportChunkGapMs = 250;
+
+    /// <summary>
+    /// Earliest time in ms until the last chunk is due, or -1 when no report is sending. With three
+    /// chunks and the first sent at 1000, a call at 1200 gives 300.
+    /// </summary>
+    public long ReportMsLeft(long nowMs) {
+        if (_reportParts == null) return -1;
+        // A new report is due at long.MinValue, so the due time is raised to now before subtracting.
+        long untilNext = Math.Max(_reportDueMs, nowMs) - nowMs;
+        return untilNext + (_reportParts.Count - 1 - _reportNext) * ReportChunkGapMs;
+    }
+
     public int ReportsAnswered { get; private set; }
 
     public ReportResult LastReportResult { get; private set; }
@@ -63,7 +79,7 @@
         // The chunk index and chunk count travel as single bytes beside the report id.
         int length = ReportChunkPacket.Write(_reportOut, _reportId, (byte)_reportNext, (byte)_reportParts.Count, part);
         (SendBulk ?? _sendReliable)(_reportOut.AsSpan(0, length));
-        _reportDueMs = nowMs + 250;
+        _reportDueMs = nowMs + ReportChunkGapMs;
         // Dropping the parts list after the last chunk ends sending and lets SendReport accept a
         // new report.
         if (++_reportNext == _reportParts.Count) _reportParts = null;
